Switch buttons only work as independent toggles. When several of them stand for alternatives under one parent, nothing keeps just one of them checked. Each caller has to uncheck the previous button itself, and a second click on the active button leaves nothing chosen.

Let callers put buttons into exclusive groups through an integer `GroupIndex`, where 0, the default, means no group. Within a parent, checking a grouped button by click or from code must uncheck the others, and a click must not uncheck the checked one. This must also hold when a checked button joins a group or changes parent. Ungrouped buttons must behave as they do now.

The button today is a plain toggle. `EH_Click` assigns `!this.Checked` whenever `mAutoCheck` is on, and the `Checked` setter stores the value, raises `CheckedChanged` and calls `Invalidate` if the value differs. Nothing in that path looks at any other button. That is right for a check box, but it is only half of what a row of alternatives needs.

The need is real in this program: the setup side panel keeps an `mActiveButton` and sets its `Checked` to false itself, probably when another button takes over. Every caller wanting one choice out of several has to write that bookkeeping again. Clearing the previous button also does not cure the second half of the problem, because a click on the active button still runs the toggle and switches it off before the caller's handler can object.

Take three buttons A, B and C under one parent, with A checked. Under the present lines a click on B evaluates `!false`, so B becomes checked while A stays checked: two alternatives are on. With A alone checked, a click on A evaluates `!true` and leaves none on. With all three given `GroupIndex` 1, the click on B sets B to true and A to false. A further click on B assigns true to a value that is already true, so the setter does nothing and no event fires.

I want membership to be explicit. Treating all switch buttons under a parent as one group would break the multi-checkbox control, which builds an array of these buttons that are meant to be checked independently. An integer with 0 for no group keeps all existing code on the old path: `ReleaseGroup` returns at once for 0, and the click expression `(mGroupIndex != 0) || !this.Checked` reduces to the old negation. Any nonzero number, negative ones included, names a group, so there is no range to validate.

A separate group object that holds a list of members is the other obvious route. It would need registration, removal and some care about lifetime, while the parent's `Controls` collection already knows which buttons sit together. Looking siblings up there at the moment of the change means there is no second list to fall out of step. The price is that a group cannot span two parents, which is how Windows Forms radio buttons are scoped too, so it should surprise nobody.

The exclusion belongs in the `Checked` setter and not in the click handler. If only clicks enforced it, an assignment of `Checked = true` from code would leave two buttons on, and callers here do assign `Checked` directly. The click handler then needs only its own rule, that a click never empties a group. Setting `Checked` to false from code stays allowed and can leave a group with nothing chosen, which the side panel's style of clearing a button relies on and which is also a reasonable initial state.

Order inside the setter matters. I store the new value first, then release the others, then raise this button's `CheckedChanged`. A handler on the newly checked button therefore finds the previous one already off. The released button raises its own event earlier, at a moment when the new button already reads as checked. So in the example a listener hears A first, with false, and then B, with true, and at neither point are both on.

Because releasing a sibling goes through its `Checked` property, the sibling gets its event and its repaint without extra code. It also means handlers run in the middle of the loop. If A's handler answers by checking C, then C releases B, and a loop that carried on would reach C and switch it off as well, leaving nothing checked. So the loop stops as soon as this button finds itself unchecked. In that odd case B's outer setter still raises its event once more with `Checked` false; that is redundant but truthful, and I accept it for so rare a handler.

The setter is not the only way to end up with two checked buttons. A button that is already checked can be given a group number, or can be added to a parent where its group has a checked member. In setup code the usual order is probably to create the button, set its properties and add it to a parent last, when `Parent` is still null during the assignments. For that reason `GroupIndex` releases the others when it changes on a checked button, and an override of `OnParentChanged` does the same on arrival. In both cases the newcomer wins, which matches the rule that the latest check takes over.

`AutoCheck` keeps its meaning: it decides whether a click changes `Checked` at all. With it off, a click on a grouped button does nothing, but an assignment from code still releases the rest of the group. I prefer that to the looser radio button behaviour, where turning automatic checking off also turns exclusion off, because the group promise then depends on one property only.

The comments need care as well. The header says that each click flips `Checked`, which is no longer true for a grouped button, so it has to state the group rule. The constructor's remark that the click handler toggles through the property should say that it goes through the property, since the reason it gives, that event and repaint both happen, still holds. The file's existing style of fields with an `m` prefix and summary comments carries over.

Tests should pin down the A, B, C sequence by click and by assignment, including the order of the two events and the absence of an event when the checked button is clicked again. They should also cover two different group numbers under one parent that do not disturb each other, the same number under two parents, and a checked button joining by number and by being added. The most important one is the default: buttons left at 0 must still toggle independently.

@@ -2,6 +2,8 @@
  * Makes a button behave as a toggle. Each click flips Checked while AutoCheck is on, and the
  * Pressed state reported to the base button follows Checked. Setting Checked raises CheckedChanged
  * and repaints only when the value really changes.
+ * Buttons under one parent that share a GroupIndex other than 0 are alternatives instead: checking
+ * one unchecks the others, and a click on the checked one leaves it checked.
  */
 using System;
 using System.Security.Permissions;
@@ -16,6 +18,7 @@
     {
         bool mChecked;
         bool mAutoCheck;
+        int mGroupIndex;
 
         //
         // Constructors
@@ -24,7 +27,8 @@
         {
             mChecked = false;
             mAutoCheck = true;
-            // The click handler toggles through the Checked property, so the change event and the
+            mGroupIndex = 0;
+            // The click handler goes through the Checked property, so the change event and the
             // repaint both happen.
             Click += EH_Click;
         }
@@ -49,10 +53,36 @@
                 if (mChecked != value)
                 {
                     mChecked = value;
+                    // The rest of the group is released first, so handlers never find two of its
+                    // buttons checked.
+                    if (mChecked)
+                        ReleaseGroup();
                     // The event is raised before Invalidate, so handlers already see the new
                     // value.
                     OnCheckedChanged(EventArgs.Empty);
                     this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the exclusive group this button belongs to among the controls of its parent.
+        /// 0, the default, means no group. A checked button that joins a group unchecks the others
+        /// in it.
+        /// </summary>
+        public int GroupIndex
+        {
+            get
+            {
+                return mGroupIndex;
+            }
+            set
+            {
+                if (mGroupIndex != value)
+                {
+                    mGroupIndex = value;
+                    if (mChecked)
+                        ReleaseGroup();
                 }
             }
         }
@@ -75,7 +105,11 @@
         void EH_Click(object sender, EventArgs e)
         {
             if (mAutoCheck)
-                this.Checked = !this.Checked;
+            {
+                // A click never empties a group: the checked button stays checked until another
+                // one takes over or code clears it.
+                this.Checked = (mGroupIndex != 0) || !this.Checked;
+            }
         }
 
         /// <summary>
@@ -86,6 +120,36 @@
             get
             {
                 return mChecked;
+            }
+        }
+
+        /// <summary>
+        /// A checked button that arrives under a new parent takes over its group there.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (mChecked)
+                ReleaseGroup();
+        }
+
+        /// <summary>
+        /// Unchecks the other buttons of this button's group under the same parent.
+        /// </summary>
+        void ReleaseGroup()
+        {
+            if (mGroupIndex == 0 || this.Parent == null)
+                return;
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                // A CheckedChanged handler may have passed the group on to another button.
+                if (!mChecked)
+                    return;
+
+                SwitchButton other = control as SwitchButton;
+                if (other != null && other != this && other.mGroupIndex == mGroupIndex)
+                    other.Checked = false;
             }
         }
 
